The draggable handles can only be moved with the mouse. A keyboard user cannot position them, and there is no visible sign of which handle has focus. A drag also cannot be abandoned: once the mouse has moved a handle, the only way back is to drag it there by hand.

I want to move a focused handle with the arrow keys along its allowed axis, in bigger steps while Shift is held, and to jump to its limits with Home and End. The focused handle should show a focus cue. Pressing Escape during a drag should put the handle back where the drag started. Every move must stay inside the allowed rectangle and be reported through the existing move notification.

Today the control moves only in OnMouseMove, and only while Capture is true. The new position is the current Location plus the cursor's distance from the grab point. The axis that AllowedDirection locks keeps its current coordinate. The result is clamped against MoveRectangle, upper bounds first and lower bounds second. If it differs from the old position, the control sets Location, calls BringToFront and raises controlMoved with the new coordinates. Nothing in the class handles keys. OnPaint only calls the base. The clamping and the notify-on-change logic sit inline in the mouse handler, so nothing else can reuse them.

That leaves three gaps. First, there is no keyboard path at all. In a Windows Forms control the arrow keys are navigation keys by default, so even a focused handle would pass Left and Right to the parent for focus navigation. The control would never see them in OnKeyDown. Second, a focused handle looks exactly like an unfocused one, so keyboard movement would be invisible guesswork. Third, OnMouseDown already records oldLocation, but the field is used only by OnMouseUp to decide whether to fire one final ControlMoved. There is no way to cancel a drag and go back to that recorded spot.

Any new way of moving must obey exactly the same rules as the mouse path: the same axis lock, the same clamping order and the same notification. Otherwise listeners get different behaviour depending on input. The StartEndPicker, for example, probably updates the other handle's MoveRectangle from ControlMoved. So I first pull the clamping out into a private helper that takes an x and y and returns a clamped Point. It computes rightExtend and bottomExtend as the mouse code does now and applies the four comparisons in the same order. I also add a private MoveTo that returns early if the point equals Location. Otherwise it sets Location, calls BringToFront and raises controlMoved with the point's coordinates. OnMouseMove then shrinks to computing tempX and tempY as before and calling MoveTo on the clamped result. For a drag this behaves exactly as today: the same clamped point, the same inequality check, the same order of Location, BringToFront and controlMoved, and the same arguments. I move the comment about the clamping order onto the helper and keep the drag-distance comment where tempX is computed.

The alternative the code suggests is to copy the clamp block into the key handler. That would give two copies of the upper-before-lower subtlety that must stay in sync, so I reject it.

For the keyboard I override IsInputKey. Left and Right count as input keys unless AllowedDirection is Vertical. Up and Down count unless it is Horizontal. This way a horizontal handle still lets Up and Down navigate focus, as they do now, and only the arrows it can actually use are taken over. I mask keyData with Keys.KeyCode so that Shift plus an arrow is treated the same way. Home and End are not navigation keys and reach OnKeyDown anyway.

In OnKeyDown, when no drag is in progress, I start from Location. An arrow subtracts or adds a step on its axis. The step is a new public KeyboardStep, default 1, multiplied by ten while Shift is down. An arrow counts as handled only if its axis is free. Home sets both coordinates to MoveRectangle's X and Y. End sets them to X plus Width and Y plus Height, the same extents the clamp uses. After that, any axis the direction locks is reset to the current Location coordinate. The result then goes through the clamp helper and MoveTo, and e.Handled is set. Each key press therefore raises ControlMoved at most once, and only when the position actually changes. There is no mouse-up for key moves, so this per-press notification is the final one.

Escape while Capture is true cancels the drag. I set Capture to false so that later mouse moves are ignored by the Capture check in OnMouseMove, then call MoveTo(oldLocation). Listeners have already been told about the intermediate drag positions, so telling them about the return trip is necessary, and MoveTo does that. When the button is later released over the control, OnMouseUp compares oldLocation with Location. They are now equal, so no extra notification fires. Escape is normally a dialog key: a form with a CancelButton would swallow it in ProcessDialogKey before OnKeyDown. So IsInputKey also claims Escape, but only while Capture is true. Outside a drag, Escape keeps its normal meaning for the form. Keys pressed during a drag other than Escape are left alone. Mixing arrow steps into a live mouse drag would make the grab-offset arithmetic drift, so I don't allow it.

For focus, InitStyles sets ControlStyles.Selectable and TabStop explicitly, and OnMouseDown calls Focus() so that a clicked handle can immediately be nudged with the keys. OnPaint draws a focus rectangle over ClientRectangle with ControlPaint.DrawFocusRectangle when Focused and ShowFocusCues are both true. Honouring ShowFocusCues follows the system setting that hides focus cues until the keyboard is used. OnGotFocus and OnLostFocus call Invalidate so the cue appears and disappears. I set BackColor in InitStyles as before, so the appearance without focus does not change.

Here is a concrete case. In the StartEndPicker the start handle's MoveRectangle is (0, 0, endX, 0). Suppose the end handle sits at X 200 and the start handle at X 50, Y 0. Today, pressing Right on the focused start handle does nothing useful; the key goes to focus navigation. With the new lines, Right gives tempX 51 and tempY 0. The clamp leaves (51, 0) because 51 is neither above 200 nor below 0, and ControlMoved(51, 0) fires. Shift+Right from 51 goes to 61. End gives X 0 + 200 = 200 and Y 0 + 0 = 0, so ControlMoved(200, 0) fires. Pressing End again gives (200, 0), which equals Location, so MoveTo does nothing and no event fires. Up on this horizontal handle is not claimed by IsInputKey and is not handled in OnKeyDown.

A drag example: the mouse goes down on the start handle at X 50, so oldLocation is (50, 0). Dragging to X 120 fires ControlMoved(120, 0) as it does today. Pressing Escape now releases the capture, puts the handle back at (50, 0) and fires ControlMoved(50, 0). The following mouse-up sees oldLocation equal to Location and stays quiet. Under the present code the handle would have stayed at 120 and the mouse-up would have fired ControlMoved(120, 0).

Some edge cases. If KeyboardStep is zero, arrows compute the same point and MoveTo does nothing. A negative step just reverses the direction, and the clamp still keeps the result in bounds. If the handle currently sits outside MoveRectangle on a locked axis, a key press clamps that axis too. That matches what a mouse drag on the same handle already does, because the mouse path also clamps the untouched coordinate. When a focused handle moves, BringToFront still runs in MoveTo, so a nudged handle rises above its sibling just as a dragged one does.

Things callers will notice: handles become focusable and show a focus cue, a click now focuses the handle, arrow keys on the handle's axis no longer navigate focus away from it, and KeyboardStep is a new public property. Nothing that callers use today changes: the redeclared Location with its LocationOffset shift, MoveRectangle, AllowedDirection, the ControlMoved event and its delegate type all stay as they are. Code that reads Location or sets MoveRectangle keeps compiling and behaving the same.

A test should pin down a few behaviours. A horizontal handle with a rectangle of zero height moves by one per Right press, by ten with Shift, stops at X plus Width on End and at X on Home, and never changes Y. Each changed position raises ControlMoved exactly once, and an unchanged one raises nothing. For a vertical handle, Left and Right are not input keys. Escape during a drag restores the mouse-down position and fires a single ControlMoved, and the mouse-up afterwards fires nothing further.

@@ -2,6 +2,9 @@
  * A control the user drags with the mouse. On mouse down it records the grab point. On each
  * captured mouse move it shifts itself by the cursor's distance from that point, limited to the
  * allowed axis and clamped into MoveRectangle, and reports the new position through ControlMoved.
+ * When focused, the arrow keys move it by KeyboardStep (ten times that with Shift) along the
+ * allowed axis, Home and End jump to the limits of MoveRectangle, and Escape during a drag puts it
+ * back where the drag started. Keyboard moves obey the same clamping and notification as drags.
  * Its Location is redeclared so that reads and writes use coordinates shifted by LocationOffset.
  */
 using System;
@@ -33,7 +36,7 @@
 
     /// <summary>
     /// Position at mouse down; OnMouseUp compares it with the current position to fire ControlMoved
-    /// once more only if a drag actually moved the control.
+    /// once more only if a drag actually moved the control. Escape during a drag restores it.
     /// </summary>
     private System.Drawing.Point oldLocation;
 
@@ -55,9 +58,22 @@
       set { locationOffset = value; }
     }
 
+    private int keyboardStep = 1;
+    /// <summary>
+    /// Distance in pixels that one arrow key press moves the control. Holding Shift multiplies it
+    /// by ten.
+    /// </summary>
+    public int KeyboardStep
+    {
+      get { return keyboardStep; }
+      set { keyboardStep = value; }
+    }
+
     private void InitStyles()
     {
       BackColor = System.Drawing.Color.FromArgb(57, 71, 74);
+      SetStyle(System.Windows.Forms.ControlStyles.Selectable, true);
+      TabStop = true;
     }
 
     public MoveableControl()
@@ -69,6 +85,22 @@
     protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
     {
       base.OnPaint(e);
+      if (Focused && ShowFocusCues)
+      {
+        System.Windows.Forms.ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
+      }
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+      Invalidate();
+      base.OnGotFocus(e);
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+      Invalidate();
+      base.OnLostFocus(e);
     }
 
     /// <summary>
@@ -94,6 +126,8 @@
       // control.
       mouseDownOffset = e.Location;
       oldLocation = Location;
+      // Taking focus lets a clicked handle be nudged with the keyboard right away.
+      Focus();
       base.OnMouseDown(e);
     }
 
@@ -117,9 +151,6 @@
 
     protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
     {
-      var oldLocation = Location;
-      var rightExtend = moveRectangle.X + moveRectangle.Width;
-      var bottomExtend = moveRectangle.Y + moveRectangle.Height;
       if (Capture)
       {
         // Because e.X is relative to the control, e.X minus the grab point is the drag distance.
@@ -128,22 +159,119 @@
           Location.X : Location.X +(e.X - mouseDownOffset.X);
         var tempY = allowedDirection == MoveDirection.Horizontal ? 
           Location.Y : Location.Y +(e.Y - mouseDownOffset.Y);
-        // The upper bounds are applied before the lower ones, so the result stays within
-        // MoveRectangle whenever that rectangle's width and height are not negative.
-        if (tempX > rightExtend) tempX = rightExtend;
-        if (tempY > bottomExtend) tempY = bottomExtend;
-        if (tempX < moveRectangle.X) tempX = moveRectangle.X;
-        if (tempY < moveRectangle.Y) tempY = moveRectangle.Y;
-        var newLocation = new System.Drawing.Point(tempX, tempY);
-        if (oldLocation != newLocation)
+        MoveTo(ClampToMoveRectangle(tempX, tempY));
+      }
+      base.OnMouseMove(e);
+    }
+
+    /// <summary>
+    /// Limits a position to MoveRectangle. The upper bounds are applied before the lower ones, so
+    /// the result stays within MoveRectangle whenever that rectangle's width and height are not
+    /// negative.
+    /// </summary>
+    private System.Drawing.Point ClampToMoveRectangle(int x, int y)
+    {
+      var rightExtend = moveRectangle.X + moveRectangle.Width;
+      var bottomExtend = moveRectangle.Y + moveRectangle.Height;
+      if (x > rightExtend) x = rightExtend;
+      if (y > bottomExtend) y = bottomExtend;
+      if (x < moveRectangle.X) x = moveRectangle.X;
+      if (y < moveRectangle.Y) y = moveRectangle.Y;
+      return new System.Drawing.Point(x, y);
+    }
+
+    /// <summary>
+    /// Moves the control to an already clamped position and reports it through ControlMoved. Does
+    /// nothing if the position is unchanged.
+    /// </summary>
+    private void MoveTo(System.Drawing.Point newLocation)
+    {
+      if (newLocation == Location) return;
+      Location = newLocation;
+      // Raising the moved control keeps it above overlapping siblings.
+      BringToFront();
+      if (controlMoved != null) controlMoved(newLocation.X, newLocation.Y);
+    }
+
+    protected override bool IsInputKey(System.Windows.Forms.Keys keyData)
+    {
+      // Only arrows on an allowed axis are taken over; the others keep navigating focus.
+      switch (keyData & System.Windows.Forms.Keys.KeyCode)
+      {
+        case System.Windows.Forms.Keys.Left:
+        case System.Windows.Forms.Keys.Right:
+          if (allowedDirection != MoveDirection.Vertical) return true;
+          break;
+        case System.Windows.Forms.Keys.Up:
+        case System.Windows.Forms.Keys.Down:
+          if (allowedDirection != MoveDirection.Horizontal) return true;
+          break;
+        case System.Windows.Forms.Keys.Escape:
+          if (Capture) return true;
+          break;
+      }
+      return base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+    {
+      if (Capture)
+      {
+        if (e.KeyCode == System.Windows.Forms.Keys.Escape)
         {
-          Location = newLocation;
-          // Raising the dragged control keeps it above overlapping siblings.
-          BringToFront();
-          if (controlMoved != null) controlMoved(tempX, tempY);
+          // Cancelling a drag puts the control back where it was when the mouse grabbed it.
+          Capture = false;
+          MoveTo(oldLocation);
+          e.Handled = true;
         }
       }
-      base.OnMouseMove(e);
+      else
+      {
+        var canMoveX = allowedDirection != MoveDirection.Vertical;
+        var canMoveY = allowedDirection != MoveDirection.Horizontal;
+        var step = e.Shift ? keyboardStep * 10 : keyboardStep;
+        var tempX = Location.X;
+        var tempY = Location.Y;
+        var handled = true;
+        switch (e.KeyCode)
+        {
+          case System.Windows.Forms.Keys.Left:
+            tempX -= step;
+            handled = canMoveX;
+            break;
+          case System.Windows.Forms.Keys.Right:
+            tempX += step;
+            handled = canMoveX;
+            break;
+          case System.Windows.Forms.Keys.Up:
+            tempY -= step;
+            handled = canMoveY;
+            break;
+          case System.Windows.Forms.Keys.Down:
+            tempY += step;
+            handled = canMoveY;
+            break;
+          case System.Windows.Forms.Keys.Home:
+            tempX = moveRectangle.X;
+            tempY = moveRectangle.Y;
+            break;
+          case System.Windows.Forms.Keys.End:
+            tempX = moveRectangle.X + moveRectangle.Width;
+            tempY = moveRectangle.Y + moveRectangle.Height;
+            break;
+          default:
+            handled = false;
+            break;
+        }
+        if (handled)
+        {
+          if (!canMoveX) tempX = Location.X;
+          if (!canMoveY) tempY = Location.Y;
+          MoveTo(ClampToMoveRectangle(tempX, tempY));
+          e.Handled = true;
+        }
+      }
+      base.OnKeyDown(e);
     }
   }
 }
